In the magnet view, the dots for other riders disappear whenever the main rider's time gap to the leader is exactly zero, or when the time gap and the route distance briefly disagree about who is ahead. This happens just as the group is riding closest together. A rider sitting exactly between two clusters is also counted in both, and one at the very back of the displayed range gets no dot at all. Every other rider inside the range should be represented by exactly one dot, and the dots should stay visible through such moments.

The trouble starts where UpdateOtherRiders computes its dimensions. timeGapMax is the distance between leader and main rider, divided by RideReality.TimeGap and multiplied by MaxGapSeconds. That converts the time window into route distance using the two riders' current separation as the yardstick. It works while they are clearly apart, and it breaks down when they come together, which is exactly what a magnet is meant to bring about.

With a leader at 1000, a main rider at 950 and a gap of 5 seconds, the scale is 10 distance units per second. With the default limit of 20 seconds, timeGapMax is 200 and the window runs from 800 to 1200. Those are the numbers the comment on the band slicing already uses, so I keep them as my working example throughout.

Now let the main rider reach 1000 with a gap of 0. The division is 0 by 0, timeGapMax is NaN, and so are minDistance and maxDistance. In the band loop every comparison against NaN is false, so each of the ten bands finds no riders and hides its pin. If the distances still differ slightly while the gap is 0, say 1000 against 998, the result is infinity. The lower bound of the first band is then infinity minus infinity, NaN again, with the same outcome.

Disagreeing signs are just as harmful. With the main rider at 1005 and a gap of 0.5, the scale is -10 and timeGapMax is -200, so the window is inverted: minDistance is 1200 and maxDistance is 800. The first band then asks for riders at or above 880 and at or below 800, which nobody can satisfy. The two values probably come from different estimates, so a short disagreement near the crossing point seems plausible to me.

What I want is a scale that survives those frames. The code already has a precedent right above the calculation: a leader distance of 0 is treated as unresolved and the last known leader distance is kept. I do the same for the scale, holding it in distancePerGapSecond and replacing it only when the fresh ratio is positive and finite. NaN fails the greater-than-zero comparison by itself, so only infinity needs its own check.

I consider clamping the divisor to a small minimum instead, but that merely hides the division. A separation of 2 over a forced 0.1 seconds gives a scale of 20, and a separation of 0 gives a window of width zero, so the dots would jump or vanish anyway. A fixed riding speed would need a number I cannot justify from the code, and it would depend on the unit of RouteDistance. The last observed ratio needs neither.

I also decide against a threshold that ignores small but valid gaps. It would steady the scale near zero, yet a ride that begins half a second apart shows dots today and would then show none until the riders drifted further apart. Accepting every positive finite ratio leaves the window for ordinary frames as it is: the same division followed by the same multiplication by MaxGapSeconds.

There remains the case where no usable ratio has been seen yet, such as a ride that begins at a gap of exactly 0. The held scale is then 0 and so is the window. I do not collect riders in that state, because a rider level with the leader could otherwise fall into a zero-width band and be placed by a ratio against nothing. An empty list makes every band hide its pin, which is what a zero gap gives today, and the dots appear with the first usable frame.

The held value belongs to one training, so SetTraining has to clear it before it looks at the type of its argument. The training screen hands both the resolver and the training to this widget, and a new training should not begin on a scale measured in another one. If the same training is passed again, the cost is small: the next frame with a usable ratio restores the scale. The signature and the decision about using the magnet are untouched.

Keeping the window alive is only half of the goal, because the bands themselves do not represent every rider once. Both bounds are inclusive today, and each band begins where the previous one ends. In the 800 to 1200 window, a rider at 1120 belongs to band 0 and to band 1. Add riders at 1180 and 1060, and the averages are 1150 and 1090, so the second dot is pulled 30 units forward by someone who is already counted.

I make the lower bound inclusive and the upper bound exclusive, except in band 0, which also takes its top so that a rider at 1200 is not lost. The same three riders then give 1150 for band 0 and 1060 for band 1. Giving the boundary to the lower band would work equally well; what matters is that one side owns it. Carrying the computed lower bound over as the next upper bound means both sides compare against the identical number, so rounding cannot open a crack between them.

The other leak is at the back. Three bands of 2 offsets and seven of 0.57 add up to 9.99 offsets, not 10, so with an offset of 40 the last band stops at 800.4. A rider at 800.2 is inside the window but in no band. I derive the narrow width from the counts, which makes it four sevenths, and let the last band end on minDistance itself. That rider then lands in band 9. The inner edges of the narrow bands shift very slightly, with band 3 starting near 937.1 instead of 937.2, so a rider right on such an edge may change cluster.

Assigning each rider to a band index by arithmetic is another option, but the wide and narrow widths would need two formulas plus clamping at both ends. The existing loop already walks the bands in order and creates missing pins as it goes, so correcting its bounds is the smaller and more readable change. The summary above it has to be rewritten, since it currently states that a shared boundary counts twice and that the widths fall short of 10.

A test should first run a frame with a gap of 5 and the leader 50 ahead, then one with a gap of 0 at equal distances, and check that a nearby rider keeps its dot. It should repeat that with opposite signs, and check that a ride starting at 0 shows no dots and throws nothing. For the bands, riders at 1200, 1120, 800.2 and 800 should each be counted once. Switching trainings and starting the second at a gap of 0 should show that no scale is carried over.

@@ -52,8 +52,25 @@
         /// </summary>
         private const float DefaultMaxGapSeconds = 20;
         private const int MaxDisplayedGroups = 10;
+        /// <summary>
+        /// The first bands, counted from the front of the window, are wider than the others.
+        /// </summary>
+        private const int WideGroupCount = 3;
+        /// <summary>
+        /// Band widths in offsets, an offset being the window divided by MaxDisplayedGroups. The
+        /// narrow bands share equally what the wide ones leave, so all bands fill the window.
+        /// </summary>
+        private const double WideGroupWidth = 2;
+        private const double NarrowGroupWidth =
+            (MaxDisplayedGroups - WideGroupCount * WideGroupWidth) / (MaxDisplayedGroups - WideGroupCount);
 
         private float MaxGapSeconds { get; set; } = DefaultMaxGapSeconds;
+
+        /// <summary>
+        /// Last usable route distance per second of time gap, or 0 while the current training has
+        /// not given one yet.
+        /// </summary>
+        private double distancePerGapSecond;
         
         private bool useMagnet;
         private readonly List<Group> groups = new List<Group>();
@@ -96,6 +113,9 @@
 
         public void SetTraining(ITraining training)
         {
+            // The scale was measured in the previous training and says nothing about this one.
+            distancePerGapSecond = 0;
+
             if (training is GroupRideTraining t)
             {
                 this.training = t;
@@ -169,16 +189,18 @@
             // A distance of 0 is taken as unresolved and the last known leader distance is kept.
             if (leaderDist != 0) leaderRouteDistance = leaderDist;
             
-            // Compute dimensions
-            var timeGapMax = (leaderRouteDistance - training.MainRider.RouteDistance) / training.RideReality.TimeGap * MaxGapSeconds;
+            // Compute dimensions. The window stays empty until a usable scale has been seen.
+            UpdateDistancePerGapSecond();
+            var timeGapMax = distancePerGapSecond * MaxGapSeconds;
             var minDistance = leaderRouteDistance - timeGapMax;
             var maxDistance = leaderRouteDistance + timeGapMax;
             
             // Get the riders for the current group
             groupRideRiders.Clear();
             // Walks the sorted riders from the end and keeps those inside the window, excluding
-            // the leader and the main rider; nothing is collected without a leader or a resolver.
-            if (training.Leader != null && updateResolver != null)
+            // the leader and the main rider; nothing is collected without a window, a leader or a
+            // resolver.
+            if (timeGapMax > 0 && training.Leader != null && updateResolver != null)
                 for (var i = updateResolver.SortedRiders.Count - 1; i >= 0; i--)
                 {
                     var rider = updateResolver.SortedRiders[i];
@@ -207,6 +229,21 @@
         }
 
         /// <summary>
+        /// Measures how much route distance one second of time gap stands for: a leader 50 ahead
+        /// with a 5 s gap gives 10. The ratio is unusable when the gap is zero, when both riders
+        /// are at the same distance, or when gap and distance disagree about who is ahead. The last
+        /// usable value is kept then, so the other riders stay visible.
+        /// </summary>
+        private void UpdateDistancePerGapSecond()
+        {
+            var distanceGap = leaderRouteDistance - training.MainRider.RouteDistance;
+            var scale = distanceGap / training.RideReality.TimeGap;
+
+            // NaN (0 / 0) fails the first comparison as well.
+            if (scale > 0 && !double.IsInfinity(scale)) distancePerGapSecond = scale;
+        }
+
+        /// <summary>
         /// Behind: left = L - ratio × L, so ratio 0 sits on the leader (L) and 1 reaches 0. Ahead
         /// the ratio is negative and moves toward the right edge: with L = 100, container 400 and
         /// pin 20, ratio -1 gives 100 + 280 = 380.
@@ -221,9 +258,11 @@
 
         /// <summary>
         /// Slices the window downward from maxDistance: bands 0 to 2 are 2 offsets wide and bands 3
-        /// to 9 are 0.57 wide, 9.99 of 10 offsets in all. For 800..1200 the offset is 40, so band 0
-        /// is 1120..1200, band 2 is 960..1040, and band 3 is 937.2..960. Both bounds are inclusive,
-        /// so a rider on a shared boundary counts in both bands.
+        /// to 9 share the remaining 4 offsets, about 0.57 each. For 800..1200 the offset is 40, so
+        /// band 0 is 1120..1200, band 2 is 960..1040, band 3 is about 937.1..960 and band 9 ends on
+        /// 800. The lower bound is inclusive and the upper one exclusive, except for band 0 which
+        /// includes maxDistance, so every rider of the window counts in exactly one band: 1120
+        /// belongs to band 0 only.
         /// </summary>
         private void CreateOrUpdateGroups(List<IRouteRider> groupRideRiders, double minDistance, double maxDistance)
         {
@@ -235,12 +274,20 @@
             {
                 // Loop through existing groups and look for one with the same ID. If not found, create it.
                 var group = groups.SingleOrDefault(g => g.Id == i) ?? CreateGroup(i);
+                var isFirstGroup = i == 0;
+                var isLastGroup = i == MaxDisplayedGroups - 1;
+                var groupWidth = maxOffset * (i < WideGroupCount ? WideGroupWidth : NarrowGroupWidth);
                 var groupMaxDistance = maxDistance;
-                var groupMinDistance = maxDistance - maxOffset * (i < 3 ? 2 : 0.57);
-                maxDistance -= maxOffset * (i < 3 ? 2 : 0.57);
-            
-                // Filter the riders within the boundaries of the group
-                var ridersInGroup = groupRideRiders.Where(r => r.RouteDistance >= groupMinDistance && r.RouteDistance <= groupMaxDistance).ToList();
+                // The last band ends on the window edge itself, so rounding can't leave a rider out.
+                var groupMinDistance = isLastGroup ? minDistance : groupMaxDistance - groupWidth;
+                // The next band starts exactly where this one ends.
+                maxDistance = groupMinDistance;
+            
+                // Filter the riders within the boundaries of the group. A rider on a shared boundary
+                // belongs to the band in front of it.
+                var ridersInGroup = groupRideRiders.Where(r =>
+                    r.RouteDistance >= groupMinDistance &&
+                    (isFirstGroup ? r.RouteDistance <= groupMaxDistance : r.RouteDistance < groupMaxDistance)).ToList();
                 if (ridersInGroup.Count == 0)
                 {
                     group.Pin.SetDisplay(false);
